The talking face does not react to the voice at all. While the repeater plays back, bubbles appear at a fixed rate of one every 0.1 s for the whole clip length, always at the same size. Pauses and quiet stretches also produce bubbles. The mouth crop itself never moves. The level callbacks the repeater already delivers are registered but do nothing. The face should follow the voice: the mouth should open wider for louder sound and close on silence, and bubbles should appear only while the voice is audible, sized by how loud it is.

Right now the component hooks five callbacks into VoiceRepeater, but only three of them do anything. StartListen and StopTalking toggle the mouth image and the status spot. StartTalking enables the image and starts the AutoTalk coroutine. Talk(float sound) and Mute(float sound) have empty bodies. So every level value the repeater reports is thrown away.

AutoTalk does not look at the audio either. It reads audioSrc.clip.length through getSoundDuration and truncates length/0.1 to get a bubble count. It then spawns that many bubbles 0.1 s apart, each with a fixed local scale of 0.2. A 2.35 s clip gives 23 identical bubbles, even if one second of that clip is silence. The mouth image keeps whatever scale PhotoSelector gave it for the whole talk. Nothing in the present lines ties the picture to the voice, and that is the gap I want to close.

The repeater already separates a talking level from a muted level, so those callbacks are the natural signal. I will move the animation into Talk and Mute. The alternative the code suggests is sampling audioSrc myself with GetOutputData in an Update loop. That would duplicate level tracking the repeater probably already does, and it would ignore its own mute decision. The callbacks are also the only place where the repeater's idea of "too quiet to count" reaches this class, so I would rather honour them.

I do not know the numeric range of the value handed to Talk, and I do not want to guess one. Instead I normalise against the loudest level seen since the current talk started. I take Mathf.Abs of the value, raise peakLevel when it is exceeded, and divide. The ratio t then always lies between 0 and 1, whatever scale the repeater uses. peakLevel is reset to 0 in StartTalking, so a loud take does not make the next quieter take look silent. If peakLevel is still 0 (only zero levels so far), Talk returns early and avoids a division by zero.

Below an inspector threshold (openThreshold, default 0.2 of the peak), the mouth closes and no bubble spawns. Above it, I remap t with InverseLerp from the threshold to 1 to get an opening amount between 0 and 1. The mouth image's local scale is stretched only on y, to mouthBaseScale.y × (1 + maxMouthStretch × open), with a default maxMouthStretch of 0.6. I use localScale rather than sizeDelta, because PhotoSelector sets sizeDelta from the crop's pixel size and I must not overwrite that. The stretch probably happens around the rect's centre pivot, which fits an opening mouth.

Bubbles keep their old construction exactly: instantiate animBubblePref, parent it to canvasRect, pick a random animSprites entry, SetNativeSize, and place it at mouthCenter. That moves into a private SpawnBubble(float scale), so only the scale varies. It is Lerp(minBubbleScale, maxBubbleScale, open), with defaults 0.1 and 0.3, so a medium voice still gives roughly the old 0.2. Spawning is rate-limited by Time.time against lastBubbleTime with bubbleInterval, default 0.1 s, so the rate never exceeds the old one. Using elapsed time rather than counting calls keeps the rate the same however often the repeater calls Talk, which is probably once per frame but I should not depend on that. lastBubbleTime is seeded to Time.time − bubbleInterval in StartTalking, so the first loud moment spawns at once.

Here is a worked example. Say the peak so far is 0.8 and Talk receives 0.4. Then t is 0.5 and open is (0.5 − 0.2) / 0.8 = 0.375. The mouth's y scale becomes 1.225 times its base, and if 0.1 s have passed, a bubble of scale 0.175 appears. A value of 0.1 against the same peak gives t = 0.125. That is under the threshold, so the mouth returns to its base scale and nothing spawns. Today both moments look the same: the mouth is static and a 0.2 bubble appears on the clock either way.

Restoring the mouth needs care. mouthBaseScale is captured from mainImg.rectTransform.localScale in StartTalking. The mouth must therefore be back at its base scale before the next capture, or the stretch would compound over talks. CloseMouth does that reset, and it is called from Mute, from a below-threshold Talk, from StopTalking (before the talking flag drops) and from OnDisable. CloseMouth only acts while talking is true. That stops a stray Mute before the first talk from forcing the image to Vector3.one and clobbering whatever scale the scene set up. Talk also returns at once when not talking, so a late level callback after StopTalking cannot reopen the mouth.

In OnDisable I put the reset before the init check. The flag can only be true after the repeater has actually run, so the order changes nothing before Init. It does guarantee that a face disabled mid-sentence comes back closed when it is enabled again. The existing comment about audioSrc being unset before Init stays true, because the audio calls are still behind the check.

AutoTalk is removed, and with it the StartCoroutine("AutoTalk") call and the comment describing how StopAllCoroutines ends it. I keep StopAllCoroutines in StopTalking because it is harmless and still a sensible stop. getSoundDuration is public, so it stays as it is even though nothing in this class calls it now; other code may. The header comment describes bubbles spawning during the talking state. I rewrite it to say that the level drives the mouth and the bubbles, so that it stays accurate. The rest of the header, about the start delay, the permission check and the listen/talk loop, is untouched and still holds.

Edge cases. The very first level of a talk is, by definition, the peak, so it opens the mouth fully and the bubble is at maximum size. That is a reasonable attack for speech. A repeater that reports negative values is covered by the absolute value. A bubbleInterval of 0 would allow a bubble on every Talk call, which the inspector user chooses knowingly. An empty animSprites array would fail exactly as it does today. The fields PhotoSelector writes (mouthCenter, canvasRect, mainImg's sprite, sizeDelta and position) are used exactly as before, and the scene setup that adds the component needs nothing new because every new field has a default.

A test should pin down several things. A Talk value below openThreshold × peak leaves localScale at the captured base and spawns nothing. Two loud calls within bubbleInterval produce one bubble, not two. Bubble scale grows with the level. After StopTalking, the mouth's localScale equals the value captured at StartTalking, and a second talk does not start from a stretched base. Mute before any talk must leave the scene's mouth scale alone.

@@ -1,6 +1,8 @@
 /*
- * Shows the face image and spawns bubble sprites at the mouth while VoiceRepeater is in its
- * talking state, and hides the image while it listens. Start waits one frame and 0.2 s; Init then
+ * Shows the face image while VoiceRepeater is in its talking state and hides it while it listens.
+ * While talking, the level passed to Talk stretches the mouth image vertically and spawns bubble
+ * sprites at the mouth, at most one per bubbleInterval, sized by how loud the voice is; Mute and
+ * the end of talking close the mouth again. Start waits one frame and 0.2 s; Init then
  * registers the callbacks and, only with microphone permission, starts the repeater at 44100 Hz.
  * StopTalking restarts the repeater, so listening and talking alternate. OnEnable and OnDisable
  * restart and stop that loop only once init is true.
@@ -14,6 +16,23 @@
 	public Image mainImg;
 	public Sprite[] animSprites;
 	public GameObject animBubblePref;
+
+	[Tooltip("Seconds between two bubbles while the voice is loud enough.")]
+	public float bubbleInterval = 0.1f;
+	[Tooltip("Share of the loudest level heard so far in this talk below which the mouth stays closed.")]
+	[Range(0f, 1f)]
+	public float openThreshold = 0.2f;
+	[Tooltip("Extra vertical stretch of the mouth at the loudest level.")]
+	public float maxMouthStretch = 0.6f;
+	[Tooltip("Bubble scale at the threshold level.")]
+	public float minBubbleScale = 0.1f;
+	[Tooltip("Bubble scale at the loudest level.")]
+	public float maxBubbleScale = 0.3f;
+
+	private Vector3 mouthBaseScale = Vector3.one;
+	private float peakLevel = 0f;
+	private float lastBubbleTime = 0f;
+	private bool talking = false;
 
 	[HideInInspector]
 	public Vector3 mouthCenter;
@@ -83,14 +102,20 @@
 		mainImg.enabled = true;
 		if (null != faceRotator) faceRotator.Clear();
 
-		// StopAllCoroutines in StopTalking ends this early if talking stops first.
-		StartCoroutine("AutoTalk");
+		// Bubbles and mouth opening follow the level passed to Talk, so a quiet pause spawns
+		// nothing and a loud word opens the mouth wider.
+		mouthBaseScale = mainImg.rectTransform.localScale;
+		peakLevel = 0f;
+		lastBubbleTime = Time.time - bubbleInterval;
+		talking = true;
 	}
 
 	private void StopTalking()
 	{
 		if(null!=statusSpot) statusSpot.color = Color.white;
 		StopAllCoroutines();
+		CloseMouth();
+		talking = false;
 		mainImg.enabled = false;
 		// Restarts the repeater right away, so each talk is followed by another listen.
 		repeater.StartTalking(freqMax);
@@ -98,40 +123,62 @@
 
 	private void Talk(float sound)
 	{
+		if (!talking) return;
+		float level = Mathf.Abs(sound);
+		if (level > peakLevel) peakLevel = level;
+		if (peakLevel <= 0f) return;
+
+		// Normalise against the loudest level of this talk, so the range of the repeater's
+		// level does not matter.
+		float t = level / peakLevel;
+		if (t < openThreshold)
+		{
+			CloseMouth();
+			return;
+		}
+		float open = Mathf.InverseLerp(openThreshold, 1f, t);
+		mainImg.rectTransform.localScale = new Vector3(mouthBaseScale.x, mouthBaseScale.y * (1f + maxMouthStretch * open), mouthBaseScale.z);
+
+		if (Time.time - lastBubbleTime >= bubbleInterval)
+		{
+			lastBubbleTime = Time.time;
+			SpawnBubble(Mathf.Lerp(minBubbleScale, maxBubbleScale, open));
+		}
 	}
 
 	private void Mute(float sound)
 	{
+		CloseMouth();
+	}
+
+	private void CloseMouth()
+	{
+		// Only while talking, so the scale set up for the scene is never replaced by the default.
+		if (!talking) return;
+		mainImg.rectTransform.localScale = mouthBaseScale;
 	}
 
 	void OnDisable()
 	{
+		CloseMouth();
+		talking = false;
 		// Before Init, or without microphone permission, nothing listens and audioSrc is unset.
 		if (!init) return;
 		repeater.StopTalking();
 		audioSrc.Stop();
 	}
 
-	IEnumerator AutoTalk()
+	private void SpawnBubble(float scale)
 	{
-		float soundLength = getSoundDuration(0);
-		// One bubble per 0.1 s of the clip, truncated; a 2.35 s clip gives 23 bubbles spawned 0.1
-		// s apart.
-		int numOfBubbles = (int)(soundLength/0.1f);
-		for (int i = 0; i < numOfBubbles; i++) {
-			GameObject go = Instantiate(animBubblePref) as GameObject;
-			RectTransform goRect = go.GetComponent<RectTransform>();
-			// canvasRect and mouthCenter are not set in this class; each bubble is placed at
-			// mouthCenter in world space.
-			goRect.SetParent(canvasRect);
-			goRect.localScale = new Vector3(0.2f, 0.2f, 1);
-			go.GetComponent<Image>().sprite = animSprites[Random.Range(0, animSprites.Length)];
-			go.GetComponent<Image>().SetNativeSize();
-			go.transform.position = mouthCenter;
-			yield return new WaitForSeconds(0.1f);
-		}
-
-		yield return 0;
+		GameObject go = Instantiate(animBubblePref) as GameObject;
+		RectTransform goRect = go.GetComponent<RectTransform>();
+		// canvasRect and mouthCenter are not set in this class; each bubble is placed at
+		// mouthCenter in world space.
+		goRect.SetParent(canvasRect);
+		goRect.localScale = new Vector3(scale, scale, 1);
+		go.GetComponent<Image>().sprite = animSprites[Random.Range(0, animSprites.Length)];
+		go.GetComponent<Image>().SetNativeSize();
+		go.transform.position = mouthCenter;
 	}
 
 	public float getSoundDuration(int x)
